A tied match goes into overtime, but a goal in overtime changes nothing. The game runs the restart countdown, resets the field and plays on until the overtime clock runs out. Many players expect a golden goal instead. I want an option, set per scene, that ends the match as soon as anyone scores in overtime. Matches with the option off should behave exactly as they do now.

Today, when the timer display goes negative and `blueScore == redScore`, Update sets `actualGameTime = overtimeTime` and zeroes `timer`. Play then simply continues. Nothing records that the match is now in overtime. When a goal comes, the ball code increments a score and sets `justScored`. The `justScored` branch then counts `restartCountdown` down from 3, calls ResetPositions and resumes play. The match ends only when the overtime clock expires with the scores unequal. An overtime goal therefore earns nothing but another kick-off and more waiting. A sudden-death rule is impossible because the game cannot tell regulation from overtime. Comparing `actualGameTime` with `overtimeTime` will not work either, since both default to 10.

So I need a private static `inOvertime` flag and a public inspector bool `suddenDeathOvertime`, defaulting to false so existing scenes keep today's behaviour. The flag becomes true in the tie branch. It becomes false wherever a match finishes: in the timer's end-game branch, in the new golden-goal path, and in the static Restart. Restart cannot read instance fields, but it only needs to clear the static flag. Without that, a restart in the middle of overtime would carry the state into the next match.

I check for the golden goal just before the existing `if(justScored)` block, which then needs no changes. I considered letting the countdown finish and ending the match on the next running frame, but the player would watch a pointless reset first. The new block mirrors the timer's end-game branch instead. It sets `actualGameTime = gameTime`, clears `running` and `controllable`, calls ResetPositions and shows 0 on the timer label, guarded by `if(timerLabel)` as the timer code is. It also clears `justScored`, rearms `restartCountdown` to 3 and hides the countdown label, so nothing is left half-done. Because `justScored` is now false, the following `else` runs in the same frame. With `running` false, it shows the main menu and switches to the menu camera, just as when time runs out.

For edge cases, the check also requires `blueScore != redScore`. A stale flag or a setting changed mid-match therefore cannot end a tied game. Goals in regulation never reach the new path because `inOvertime` is false then. A test should check three things: a regulation goal still triggers the three-second countdown, an overtime goal with the option on ends the match that frame, and the same goal with the option off behaves as before.

Example: regulation ends 1-1, so the display goes below zero and overtime starts. Blue then scores, making it 2-1. Under the present code the countdown runs down from 3, positions reset, and play continues for up to 10 more seconds before the match ends 2-1, unless red equalises first. Under the new code with `suddenDeathOvertime` on, that same frame sets `running` false, the timer label reads 0 and the menu appears while the score labels still show 1-1. With the option off, the outcome is the same as today.

@@ -28,6 +28,10 @@
 	
 	private static float actualGameTime;
 	public float overtimeTime = 10f;
+	// When set, the first goal scored in overtime ends the match instead of play running on
+	// until the overtime clock expires.
+	public bool suddenDeathOvertime = false;
+	private static bool inOvertime = false;
 	public float gameTime = 10f;
 	public UILabel timerLabel;
 	
@@ -117,6 +121,21 @@
 		// The HUD stays hidden only while the menu is fully shown before the first Restart.
 		if(mainMenu.alpha == 1f && justStarted) hud.alpha = 0f;
 		else hud.alpha = 1f;
+		
+		if(justScored && suddenDeathOvertime && inOvertime && blueScore != redScore) {
+			// Golden goal: the overtime goal decides the match, so end it at once the same way
+			// the timer does, instead of counting down to another kick-off. With justScored
+			// cleared and running false, the else branch below shows the main menu.
+			justScored = false;
+			inOvertime = false;
+			actualGameTime = gameTime;
+			running = false;
+			controllable = false;
+			restartCountdown = 3f;
+			restartCountdownLabel.alpha = 0f;
+			if(timerLabel) timerLabel.text = "0";
+			ResetPositions();
+		}
 		
 		if(justScored) {
 			running = false;
@@ -170,10 +189,12 @@
 							//keep playing overtime
 							actualGameTime = overtimeTime;
 							timer = 0f;
+							inOvertime = true;
 						}
 						else {
 							//end game
 							actualGameTime = gameTime;
+							inOvertime = false;
 							displayTimer = 0f;
 							// Clearing running sends later frames into the else branch, which
 							// shows the main menu.
@@ -233,6 +254,7 @@
 		redScore = 0;
 		blueScore = 0;
 		timer = 0;
+		inOvertime = false;
 		running = true;
 		controllable = true;
 		restartCountdown = 3f;
